Clicking the B-H plot to place a cursor only works within a fixed ten percent of the curve, which is very tight near the axes. Let calling code choose how close a click must be, rejecting values that are not positive, and keep today's behaviour when nothing is chosen.

When a click is matched to the curve, each candidate index is checked on the other axis with a relative error, er, and the candidate counts only if er is below a literal 0.1. The same literal sits in both checks, one comparing Y for the X candidates and one comparing X for the Y candidates. Because the error is divided by the curve value itself, the allowed distance shrinks as the curve nears zero, so a click that looks close on screen can still miss. Nothing lets the code that owns the plot relax or tighten that.

I want one ClickTolerance property on this class, starting at 0.1 and read by both checks. Passing it through the constructor is the obvious alternative, since the unit already arrives that way, but the measurement code constructs this object with the present arguments and has no need to change. Switching to an absolute distance would change which clicks are accepted for everyone, so I keep the error relative and the comparison strict.

Take a candidate whose Y is 0.20 and a click at 0.23. The error is about 0.15, so today the candidate is refused, and with the default it still is. With the tolerance set to 0.2 it is accepted. A click at 0.21 gives about 0.05 and passes in both cases. A curve value of exactly zero still yields an infinite or undefined error, which no tolerance accepts; this option does not address that.

A zero or negative tolerance could never accept a click, so the setter throws ArgumentOutOfRangeException. Writing the condition as a negated greater-than also catches NaN. The value belongs to the instance, so a newly built plot object starts at 0.1 again and the caller has to set it anew. Tests should pin the default, one click that only a wider tolerance accepts on each axis, and the rejection of 0, -1 and NaN.

@@ -36,6 +36,25 @@
         }
         private string DefineUnit = "si";
 
+        private double clickTolerance = 0.1;
+
+        /// <summary>
+        /// Relative error below which a click is taken to be on the curve, e.g. 0.1 for 10 %.
+        /// </summary>
+        public double ClickTolerance
+        {
+            get { return this.clickTolerance; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.clickTolerance = value;
+            }
+        }
+
         ///<summary>
         /// Initializes a new instance of the MagneticPropertyPlotDataHandling class
         /// </summary>
@@ -233,7 +252,7 @@
                 foreach (int index in xIndexList)
                 {
                     double er = Math.Abs((inYPoints[index] - yPoint) / inYPoints[index]);
-                    if (er < 0.1)
+                    if (er < this.clickTolerance)
                     {
                         checkXdistance = true;
                         break;
@@ -265,7 +284,7 @@
                     foreach (int index in yIndexList)
                     {
                         double er = Math.Abs((inXPoints[index] - xPoint) / inXPoints[index]);
-                        if (er < 0.1)
+                        if (er < this.clickTolerance)
                         {
                             checkYdistance = true;
                             break;
